When the entered pulse width is not a whole number of clock counts, the one-shot slave shows only the actual width it will produce. Users have to compare that with their entry themselves, and a pulse that is a quarter too long looks the same as an exact one. Please show next to the actual value how far it is from the entered width, as a signed percentage with up to two decimals, and omit it when the two agree. A difference of more than 1 percent should stand out by colour. The report should carry the percentage too.

The slave can only produce a pulse that lasts a whole number of clock counts. GetSlaveActualValue takes the valid value from the text box, divides it by the scale, multiplies by the divided clock and adds 0.5 before truncating, then limits the count to 1 to 65535. Whenever the entered width falls between two counts, the pulse on the pin is not the pulse that was asked for.

DoAfterClockCalculate does show the result of that. When the pulse box reports NORMAL, it sets lblPulseCurValue to SystemColors.HotTrack and puts the formatted actual value into the Actual_Value message. Nothing there relates the actual value to the entry. The colour is the same whether the match is perfect or poor, so the user has to notice the mismatch and work out its size.

Take 50 us with the scale at 1e6. On a divided clock of 3,000,000 Hz the count is 150 and the actual width is 50 us, an exact hit. On 32,000 Hz the product is 1.6, the count becomes 2, and the width is 62.5 us. Today both are written in the same colour with no further hint, although the second pulse is 25 percent too long. With the change the first label stays as it is, and the second gains " (+25%)" after the value and turns dark orange.

A milder case shows why I want two levels. With 70 us on 375,000 Hz the product is 26.25, the count is 26 and the width is about 69.33 us. That is 0.95 percent short, so the label gains " (-0.95%)" but keeps the normal colour. The figure is there for anyone who cares, while the highlight is kept for differences above 1 percent. A deviation of exactly 1 does not trigger it, because the comparison is strictly greater.

I express the difference relative to the entered width, not in counts or in the display unit. Half a count is negligible at a count of thousands and severe at a count of 2, and only a ratio makes that visible. It also reads the same whichever unit is chosen, since the entry and the actual value are both in that unit and the scale cancels out. The sign matters as well: a pulse that is too long and one that is too short can have quite different effects on the hardware being driven.

I considered doing the calculation inside GetSlaveActualValue and keeping the result in a field. That method already has one side effect, storing the count in clockselector.AllockKValue, and a second one would leave a value that can go stale. I prefer to take its return value into a local and pass it to a small private method. The call still happens exactly once and still comes before lblTdrSlave is filled from the stored count, so the order that the existing comment insists on is kept. That comment speaks of two lines below, which stops being accurate, so its wording has to follow.

Floating-point noise needs care. Converting 150 counts back to microseconds may not land on exactly 50, and a raw comparison could then report a meaningless deviation. I round the percentage to two decimals before anything uses it, and a rounded zero yields an empty string. Because the colour decision uses the same rounded number, the text and the highlight cannot disagree: a label that says +1% is never highlighted. An entered value of zero or below is treated as no deviation, which avoids a division by zero even though the range check probably rules such values out already.

The report needs no new logic. GetReportCore appends lblPulseCurValue.Text to the pulse line, so the percentage arrives there with the actual value. The comment above it should say so, because it becomes part of what the report prints. The number is formatted with the invariant culture so that the report does not vary with the decimal separator of the machine.

TauOneShot calls DoAfterClockCalculate with its clock lines and its own selector, and that signature stays as it is. The count calculation is also unchanged, so whatever reads the stored count gets the same value as before. One thing still to check in the designer is whether lblPulseCurValue has room for the extra dozen or so characters, since a fixed-width label could cut them off.

A test should pin down the three cases above: no suffix and the normal colour for the exact width, " (+25%)" with the highlight for 50 us on 32,000 Hz, and " (-0.95%)" without it for 70 us on 375,000 Hz. It should also confirm that the pulse line of the report contains the same suffix, and that moving from a highlighted width back to an exact one restores SystemColors.HotTrack, which follows from the colour being assigned on every valid calculation.

@@ -40,6 +40,11 @@
         /// 脉冲值单位倍率
         /// </summary>
         private double scalepulse;
+
+        /// <summary>
+        /// 实际脉宽与输入脉宽的偏差上限(百分比),超过时突出显示
+        /// </summary>
+        private const double PulseDeviationLimit = 1.0;
 
         /// <summary>
         /// 输入边沿
@@ -455,8 +460,9 @@
         protected override ReportInfoCollection GetReportCore()
         {
             // The pulse line shows the entered value with its unit followed by the actual-value
-            // text. The priority line appears only when the interrupt is enabled, and the
-            // output-disable line only on channel 2.
+            // text, which carries the deviation in percent when there is one. The priority line
+            // appears only when the interrupt is enabled, and the output-disable line only on
+            // channel 2.
             ReportInfoCollection result = new ReportInfoCollection();
             TauFun.GenerateReport(result, lblPulse.Text, string.Empty, txtPulse, cmbPulseScale.Text,
                ", "+lblPulseCurValue.Text);
@@ -562,12 +568,19 @@
                 this.ErrorProviderManager.SetError(txtPulse, string.Empty, ErrorProviderType.M);
                 if (TextBoxManager.GetTextBoxInfo(txtPulse).ErrorType == NumberErrorType.NORMAL)
                 {
-                    lblPulseCurValue.ForeColor = SystemColors.HotTrack;
                     // GetSlaveActualValue stores the new count in clockselector.AllockKValue as a
-                    // side effect. For that reason it must run before lblTdrSlave is built two
-                    // lines below. "xxx" in the message is replaced by the formatted actual value.
+                    // side effect. For that reason it must run before lblTdrSlave is built below.
+                    double actualPulse = GetSlaveActualValue();
+                    double deviation = GetPulseDeviation(actualPulse);
+
+                    // A pulse that misses the entered width by more than the limit is still valid,
+                    // so it is highlighted but not shown in the red of an error.
+                    lblPulseCurValue.ForeColor = (Math.Abs(deviation) > PulseDeviationLimit) ?
+                        Color.DarkOrange : SystemColors.HotTrack;
+                    // "xxx" in the message is replaced by the formatted actual value, followed by
+                    // its deviation from the entered width if there is any.
                     lblPulseCurValue.Text = GeneralMessageService.GetGeneralMessage("Actual_Value").Replace("xxx",
-                       this.DisplayCurrentValue(txtPulse, GetSlaveActualValue(), scalepulse));
+                       this.DisplayCurrentValue(txtPulse, actualPulse, scalepulse) + FormatPulseDeviation(deviation));
                     // The master count comes from the master's selector and the slave count from
                     // this one. Both are shown as 0x followed by four hex digits.
                     lblTdr.Text = this.tdrLabelMaster.Replace("xx", "0x" + cs.AllockKValue.ToString("X4", CultureService.Service.CurrentUICulture));
@@ -838,7 +851,8 @@
             double ret = 0.0;
             // The count is round-half-up of value ÷ scale × divided clock. For example, 50 us at
             // scale 1e6 with a 3,000,000 Hz divided clock gives 150. The count is then clamped to
-            // the range 1 to 65535.
+            // the range 1 to 65535. Both steps can move the pulse away from the entered width,
+            // and GetPulseDeviation measures by how much.
             int ksaveValue = (int)(((this.TextBoxManager.GetTextBoxInfo(this.txtPulse).ValidValue / this.scalepulse)
                                * clockselector.AllocLine.NowDividedClock) + 0.5);
             ksaveValue = ksaveValue < 1 ? 1 : ksaveValue;
@@ -861,6 +875,40 @@
         }
 
         /// <summary>
+        /// Gets how far the actual pulse width lies from the entered one, in percent of the entered
+        /// width and rounded to two decimals. A positive result means the pulse is too long.
+        /// </summary>
+        /// <param name="actualValue">The actual pulse width in the chosen unit.</param>
+        /// <returns></returns>
+        private double GetPulseDeviation(double actualValue)
+        {
+            double enteredValue = this.TextBoxManager.GetTextBoxInfo(this.txtPulse).ValidValue;
+            if (enteredValue <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // The rounding also removes the floating-point noise of an exact match.
+            return Math.Round((actualValue - enteredValue) / enteredValue * 100.0, 2);
+        }
+
+        /// <summary>
+        /// Formats the deviation for display, for example " (+25%)". No deviation gives an empty
+        /// string.
+        /// </summary>
+        /// <param name="deviation">The rounded deviation in percent.</param>
+        /// <returns></returns>
+        private string FormatPulseDeviation(double deviation)
+        {
+            if (deviation == 0.0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + deviation.ToString("+0.##;-0.##", CultureService.Service.InvariantCulture) + "%)";
+        }
+
+        /// <summary>
         /// Refreshes the picture.
         /// </summary>
         private void RefreshPicture()
